Output settings can hold a bare or relative file name, but they offer no way to learn which file that means relative to a given model file, so each caller must combine the paths itself. Let the settings answer that, leaving the stored path untouched.

OutputFilePathName stores whatever it is given, with null turned into string.Empty, and nothing beside it says where a relative name belongs. If a user enters plan.vns, the settings hold plan.vns and no more. The output form joins the directory of its default file to OutputFilePathName by hand, and it also hands the raw property to ProcessStartInfo and to its open routines. A relative name used raw is probably looked up from the working directory of the process, which need not be the folder of the model.

I want the rule to live next to the path it interprets, as a method that takes the base file and returns the resolved path. Resolving inside the setter would be the obvious alternative, but the setter has no base file to work from, and rewriting the value would change what callers read back and what gets compared. A stored base directory would add state to a serializable class, and the subclasses' Clone methods would probably have to copy it. A method computed on demand avoids both, and the getter and setter keep their present behaviour. It needs System.IO for Path.

With plan.vns stored and C:\work\model.dat as the base file, a caller today gets only plan.vns from the property; GetResolvedFilePath gives C:\work\plan.vns. With D:\out\plan.vns stored, the property and the method both give D:\out\plan.vns, because Path.Combine returns a rooted second argument as it is.

An unset path has to stay recognisable, so it yields string.Empty and not the bare directory, which could be mistaken for a file. A base that is null or empty, or that has no directory part, gives nothing to resolve against, so the stored name comes back unchanged; checking for an empty base first also matters because Path.GetDirectoryName can throw on an empty string. A test should pin down the relative, rooted, unset and missing-base cases, and that OutputFilePathName reads the same after the call. Moving the form over to the method is a separate step.

@@ -5,6 +5,7 @@
  * these four properties along with their own.
  */
 using System;
+using System.IO;
 
 namespace OBDENOR.MM3D.Entity
 {
@@ -74,6 +75,24 @@
                 if (value == null) outputFilePathName = string.Empty;
                 else outputFilePathName = value;
             }
+        }
+
+        /// <summary>
+        /// 基準ファイルのあるフォルダを起点として、出力ファイルのパスを取得する
+        /// </summary>
+        /// <param name="baseFilePath">基準ファイルのパス</param>
+        /// <returns>解決済のパス。出力ファイルが未設定であれば空文字列</returns>
+        public string GetResolvedFilePath(string baseFilePath)
+        {
+            if (outputFilePathName.Length == 0) return string.Empty;
+
+            //基準となるフォルダがなければ、設定値をそのまま返す
+            if (string.IsNullOrEmpty(baseFilePath)) return outputFilePathName;
+            string baseDirectory = Path.GetDirectoryName(baseFilePath);
+            if (string.IsNullOrEmpty(baseDirectory)) return outputFilePathName;
+
+            //設定値が絶対パスの場合は、設定値がそのまま返る
+            return Path.Combine(baseDirectory, outputFilePathName);
         }
 
         /// <summary>
